After an update, or any reboot with reload, the printer row reloads at once. At that moment the printer has only just received the reset request: it may still answer and then drop out partway through reading its settings, or already be silent. The row then ends up Invalid with a connection error or Offline with "No answer to ping", although the printer comes back a little later. A reboot with reload should wait for the printer to go down and come back, within a time limit the user can change. A zero limit should keep today's immediate reload.

Today `Reboot` sends the reset request through `WebConfigAPI.Reset`, sets the message to "Rebooting" and the state to `Rebooting`. With `reload` set it then calls `ReloadData(CancellationToken.None, true)` at once and does not wait for it. `Update` always ends with `Reboot(true)`, so every update follows this path. `ReloadData` starts with a ping. If there is no answer it writes "No answer to ping" and sets `Offline`. Otherwise it reads the network settings, checks the login and reads the web configuration, and any failure ends in `Invalid` with the exception text.

That reload cannot go well. Right after the reset request the printer is still up or is going down. If the ping answers because the printer has not stopped yet, the SNMP read or the web request that follows probably fails partway, and the row shows `Invalid` with a transport error. If the printer is already down, the row goes `Offline`. In both cases the row shows a failure after a successful update, and nothing reloads it until the next scan. The doc comment of `Reboot` says plainly that with reload "the data is loaded again at once", so the code does what it says. That is the weakness.

The fix belongs in `Reboot`, because it is the one place that knows a restart has just been requested. A delay before `ReloadData` would be simpler, but any fixed figure is wrong for some models and networks. It either wastes time or still fires too early. Making `ReloadData` itself retry would change what scans and the Refresh path get, and those should still report `Offline` at once for a printer that is really gone. So I add a separate wait that runs only after a reboot with reload. It has two phases. First it polls ping until the printer stops answering, so the reload does not read the session that is about to end. Then it polls until the printer answers again and calls `ReloadData` with force.

The first phase needs a bound of its own. A printer that restarts between two polls would never be seen going down. It would then hold the row for the whole timeout and go `Offline` even though it answers. I bound that phase by 30 seconds, or by the total timeout if that is shorter. When that bound passes with the printer still answering, I treat it as already restarted. The second phase is a do-while, so at least one ping is made after the first phase ends. Without that, a timeout shorter than 30 seconds would leave no time for the second phase, and a printer that answers would still be marked `Offline`.

The total limit becomes a public `RestartTimeout` property, two minutes by default. The user asked for the limit to be adjustable, and a property matches how `ValidationMethod` and `Credentials` are already set on the device. A zero or negative value takes the old path: an immediate forced reload. That is what the tests that build a device and expect the present behaviour can set. The poll interval is a fixed 2 seconds. Ping goes through `Tools.PingHost` in `Task.Run`, as `ReloadData` already does. That call probably blocks for its own ping timeout, so the deadline can be overshot by about one ping. I accept that.

While the wait runs, the message shows progress: first "Rebooting", then "Waiting for the printer to start" once the first phase ends. The state stays `Rebooting`. If the printer does not answer before the deadline, the row gets "No answer after reboot" and `Offline`. That is honest, and a later scan can still bring it back. Exceptions other than cancellation are logged and end in `Invalid` with their text, like the catch block of `ReloadData`. That keeps the fire-and-forget task from faulting quietly behind `NoWait`.

Scans are the next thing to handle. `Refresh` calls `ReloadData` without force, and the present guard only skips when the state is `Refreshing` or `Updating`. A scan during the wait would therefore ping a printer in mid-restart, set `Offline`, and undo what the wait is for. I extend the guard so a non-forced reload also returns while a restart wait is pending. `Refresh` still stores the new discovery data before it calls `ReloadData`. The wait reads `MivolixNetDevice.IPAddress` on every poll rather than capturing it once. If the printer comes back on another address after new network settings, and a scan reports it there, the wait follows it. The doc comments of `Refresh` and `ReloadData` both need to say this, or they become false.

Only one wait should run for a row. A user may start another update, or reboot again, while a wait is pending. I hold the pending wait as a `CancellationTokenSource` field. Each new wait swaps itself in and cancels the previous one. `Update` cancels any pending wait before it sets `Updating`, so an old wait cannot write "No answer after reboot" over an update in progress. A reboot without reload, or with a zero timeout, also cancels it, because the caller then chose a different follow-up. The delays take the token, so a cancelled wait stops at its next poll. It checks the token again before each message or state it writes. The cancellation is caught with a filter on that token and ends quietly. The finally block clears the field only if it still holds this wait.

I do not dispose the token source. A newer wait may call `Cancel` on it just after the older one finishes, and a disposed source would throw there. A source with no timer holds nothing that needs releasing, so leaving it to the collector costs nothing. The forced `ReloadData` at the end gets `CancellationToken.None`, not the wait's token. A cancelled reload would land in the catch of `ReloadData` and set `Invalid` with "A task was canceled" over the newer state.

Consider a printer that takes 40 seconds to restart after an update. Today `Update` returns right after `Reboot(true)`. The reload pings within milliseconds. The printer probably still answers, the settings read fails a second later, and the row shows `Invalid` with the error text. Or the ping fails and the row shows "No answer to ping" and `Offline`. With the wait and the default two minutes, the first phase sees the ping fail after one or two polls. The message turns to "Waiting for the printer to start", the second phase polls every 2 seconds until about the 40th second, and then the forced reload runs against a printer that is fully up and ends in the validated state.

A second example is a printer that never comes back on its address within two minutes. The first phase ends when the ping fails. The second phase polls until the deadline, and the row ends with "No answer after reboot" and `Offline`. With `RestartTimeout` set to zero, `Reboot(true)` behaves exactly as today: it cancels any pending wait and calls `ReloadData(CancellationToken.None, true)` at once.

The signatures of `Reboot`, `Update`, `Refresh` and `ReloadData` stay the same. The device-list form still constructs the device, sets `ValidationMethod` and calls `Refresh`, and the config helper still awaits `Update`. Neither has to change. `Update` still throws on failure, and `Reboot` still throws synchronously if the reset request fails, because that line is untouched. The form checks for rows in `Refreshing` to tell whether work is in progress. A row waiting after a reboot stays in `Rebooting`, so that check treats it as it does today during the short gap before the reload.

Tests should pin down several things. A zero timeout reloads at once, as before. A non-forced `ReloadData` during a wait does nothing. A second reboot cancels the first wait, so only one reload follows. A wait that never gets an answer ends in `Offline` with "No answer after reboot". Ping goes through a static helper, so those tests probably need a short timeout and an unreachable address rather than a fake.

@@ -24,6 +24,9 @@
         private const string DirectPrintPath = "/Printer/EposDirectPrint";
         private const string CustomerUrlPrefix = "https://";
         private const string CustomerUrlSuffix = ".printers.example";
+        private static readonly TimeSpan DefaultRestartTimeout = TimeSpan.FromMinutes(2);
+        private static readonly TimeSpan RestartDownTimeout = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan RestartPollInterval = TimeSpan.FromSeconds(2);
 
         private readonly Control _owner;
         private StateEnum _state;
@@ -32,6 +35,7 @@
         private MivolixNetDevice _mivolixNetDevice;
         private IMivolixNetData _mivolixNetConfig;
         private MivolixWebConfig _mivolixWebConfig;
+        private CancellationTokenSource _restartWait;
 
         public MivolixDevice(MivolixNetDevice mivolixNetDevice, Control owner)
         {
@@ -62,7 +66,17 @@
         public bool CredentialsInvalid { get; set; }
 
         /// <summary>
-        /// A scan found the printer again: takes the new discovery data and reloads.
+        /// How long a reboot with reload waits for the printer to go down and answer ping again
+        /// before the row goes Offline. Zero or less reloads at once, without waiting.
+        /// </summary>
+        public TimeSpan RestartTimeout { get; set; } = DefaultRestartTimeout;
+
+        private bool IsAwaitingRestart => Volatile.Read(ref _restartWait) != null;
+
+        /// <summary>
+        /// A scan found the printer again: takes the new discovery data and reloads. While the
+        /// printer is awaited after a reboot only the data is taken; the wait reloads once the
+        /// printer answers.
         /// </summary>
         public Task Refresh(MivolixNetDevice mivolixNetDevice)
         {
@@ -72,12 +86,13 @@
 
         /// <summary>
         /// Reads the printer's network settings, login and web configuration, then validates them.
-        /// Without force nothing happens while a reload or an update runs. A failure ends in State
-        /// Invalid with its text as Message; the task does not fault for it.
+        /// Without force nothing happens while a reload or an update runs, or while the printer is
+        /// awaited after a reboot. A failure ends in State Invalid with its text as Message; the
+        /// task does not fault for it.
         /// </summary>
         public async Task ReloadData(CancellationToken token, bool force)
         {
-            if (!force && (State == StateEnum.Refreshing || State == StateEnum.Updating))
+            if (!force && (State == StateEnum.Refreshing || State == StateEnum.Updating || IsAwaitingRestart))
             {
                 return;
             }
@@ -154,6 +169,7 @@
         /// </summary>
         public async Task Update(string ipAddress, MivolixWebConfig webConfig, IMivolixNetData netConfig)
         {
+            CancelRestartWait();
             State = StateEnum.Updating;
             try
             {
@@ -184,17 +200,99 @@
 
         /// <summary>
         /// Restarts the printer and waits for the request, so a failure reaches the caller. With
-        /// reload the data is loaded again at once; otherwise the next scan refreshes the row.
+        /// reload the row waits, at most RestartTimeout, until the printer has gone down and answers
+        /// ping again, and then loads the data; with a RestartTimeout of zero or less the data is
+        /// loaded again at once. Otherwise the next scan refreshes the row. A reboot ends the wait
+        /// of an earlier one.
         /// </summary>
         public void Reboot(bool reload)
         {
             WebConfigAPI.Reset(MivolixNetDevice.IPAddress, Credentials).GetAwaiter().GetResult();
             Message = "Rebooting";
             State = StateEnum.Rebooting;
+            if (reload && RestartTimeout > TimeSpan.Zero)
+            {
+                ReloadAfterRestart(RestartTimeout).NoWait();
+                return;
+            }
+            CancelRestartWait();
             if (reload)
             {
                 ReloadData(CancellationToken.None, true).NoWait();
             }
+        }
+
+        /// <summary>
+        /// Waits for the printer to go down after the reset request and to answer ping again, then
+        /// reloads its data. The address is read on every poll, so discovery data that a scan
+        /// brings in meanwhile is followed. Without an answer before the timeout the row goes
+        /// Offline. A newer reboot or an update cancels the wait.
+        /// </summary>
+        private async Task ReloadAfterRestart(TimeSpan timeout)
+        {
+            var wait = new CancellationTokenSource();
+            Interlocked.Exchange(ref _restartWait, wait)?.Cancel();
+            var token = wait.Token;
+            try
+            {
+                var deadline = DateTime.UtcNow + timeout;
+                var downDeadline = DateTime.UtcNow + (timeout < RestartDownTimeout ? timeout : RestartDownTimeout);
+
+                // The printer can still answer for a moment after the reset request; reloading then
+                // would read the session that is about to end. A printer not seen going down by the
+                // down deadline is taken as restarted between two polls.
+                while (DateTime.UtcNow < downDeadline && await PingCurrentAddress().ConfigureAwait(false))
+                {
+                    await Task.Delay(RestartPollInterval, token).ConfigureAwait(false);
+                }
+
+                token.ThrowIfCancellationRequested();
+                Message = "Waiting for the printer to start";
+                var answered = false;
+                do
+                {
+                    answered = await PingCurrentAddress().ConfigureAwait(false);
+                    if (!answered)
+                    {
+                        await Task.Delay(RestartPollInterval, token).ConfigureAwait(false);
+                    }
+                }
+                while (!answered && DateTime.UtcNow < deadline);
+
+                token.ThrowIfCancellationRequested();
+                if (!answered)
+                {
+                    Message = "No answer after reboot";
+                    State = StateEnum.Offline;
+                    return;
+                }
+                await ReloadData(CancellationToken.None, true).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // A newer reboot or an update has taken over the row.
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLine(LogLevel.Error, "ReloadAfterRestart(" + MivolixNetDevice?.IPAddress + ") failed: " + ex.Message);
+                Message = ex.Message;
+                State = StateEnum.Invalid;
+            }
+            finally
+            {
+                Interlocked.CompareExchange(ref _restartWait, null, wait);
+            }
+        }
+
+        private Task<bool> PingCurrentAddress()
+        {
+            var ip = MivolixNetDevice.IPAddress;
+            return Task.Run(() => Tools.PingHost(ip));
+        }
+
+        private void CancelRestartWait()
+        {
+            Interlocked.Exchange(ref _restartWait, null)?.Cancel();
         }
 
         /// <summary>
